Once an OptionalPowerState holds a value, it can be given another value but never made empty again. Code that keeps a reference to one cannot follow a power state that becomes unknown; it has to build a fresh object and hand it to every holder, or leave a stale reading in place. Managed code should be able to empty an existing optional, and to make it take on whatever another optional, a PowerState? or a native optional currently holds, emptiness included. Existing conversions, constructors, the native write-back and the COM interface must behave as they do now.

The state of this class is two fields, value_ and has_value_. The parameterless constructor sets them to null and false, the copy constructor takes them from orig, and set_value stores a boxed enum and sets has_value_ to true. So after construction the ordinary way to change an instance only ever moves it towards being full. There is a second half to an optional, going back to empty, and a mutable optional that lacks it is only half mutable.

That matters because this is a reference type. BatteryStatus exposes a PowerState property of this type, and any code that keeps the object it gets from there, or from anywhere else, sees later values only if they are put into that same object. When the new state is "no value", nothing can be put in. The holder then goes on seeing has_value true and the last enum, which is a wrong answer rather than a missing one.

Take an optional filled with (PowerState)2. Under the present lines, set_value((PowerState)3) turns it into 3 for everyone who holds it, but a PowerState? that is null can only become a new object through the conversion operator, and the old object still says 2. With the new members, set_nullable(null) or reset() on the existing object leaves value_ null and has_value_ false, exactly what the parameterless constructor gives, and every holder sees it.

I want the empty state spelled out in one place, so reset carries the two assignments and the parameterless constructor calls it. In the same way assign carries the field copy and the copy constructor calls it. A new instance and an emptied one then cannot drift apart, nor can a copied instance and an assigned one. The nullable conversion gets the same treatment: its HasValue branch moves into set_nullable, and the operator fills its fresh, empty object through that, with the same outcome for both a present and an absent value.

The obvious alternative is to make has_value_ settable, or to let callers clear only the flag. I reject it because value_ would keep the old box, and the typed read, which is just return (PowerState)value_, would go on handing out the old enum from an optional that claims to be empty. Clearing both fields means a read after reset fails on the null unboxing with a NullReferenceException, the same as on an optional that has never been filled. I add no new check or exception there, since callers should keep asking has_value first.

Another tempting shape is one overloaded assign taking either an OptionalPowerState or a PowerState?. The implicit conversions run in both directions between those two types, so a call with a plain PowerState, or with a null literal, would give the compiler no better candidate. Separate names avoid that. A PowerState? passed to assign still compiles through the existing conversion, at the cost of temporary objects, but a null literal passed there is a null reference. That is why set_nullable(null) deserves to exist as the clear way to say "absent".

Sharing the box between source and target needs the same argument the copy constructor already makes in its comment: nothing modifies a boxed enum, set_value replaces the reference. Now reset replaces it too, and assign works on an instance that already has a life of its own, so the comment moves to assign and covers both sides. Assigning an optional to itself is harmless, because each field is simply written with its own value. A null source throws when source.value_ is read, before either field of the target is written, so the target keeps its state and the copy constructor still throws on a null orig.

For the native side, load builds a temporary with the pointer constructor and assigns from it. I could read the int at offset 0 and the byte at offset 4 directly, but that would be one more decoder of the layout to keep in step. BatteryStatus already constructs from a pointer to its field, so going through the same constructor gives an in-place refresh the same answer as a new object. The price is one short-lived allocation, which I accept. The temporary is also complete before assign touches anything, so a failure while reading leaves the old state alone.

The write-back keeps its bytes. Its empty branch writes 0 at byte 4 and does not touch bytes 0 to 3, and that becomes easier to run into now that a full optional can turn empty. If the native memory holds int 2 with presence 1 and a reset optional is written over it, the result is int 2 with presence 0. That is a valid empty optional, and I do not want to change what is written, so I only make the comment say that byte 4 alone decides whether the enum means anything.

COM clients are not affected. The new members sit on the class and IOptionalPowerState does not gain them, because adding to a COM interface changes a contract that existing clients may be built against. The header comment says so, to save the next reader from expecting reset to be reachable from there. The three managed members are public, while load stays internal because it takes a native pointer.

A test should hold two references to one filled optional, reset through one and check has_value through the other. It should check that a copy taken before the reset still holds its value, that assign from an empty optional empties a full one, and that set_nullable works both ways. For the native path I would write (PowerState)2 into an eight-byte buffer, load it, then write an emptied optional over it and load again, expecting the optional to end up empty. That last expectation rests on the pointer constructor honouring the presence byte, which it probably does, and the test would confirm it.

@@ -4,6 +4,11 @@
  * while internal code reads a native optional by pointer and writes one back. The write-back puts
  * the enum as an int at offset 0 and a presence byte at offset 4, the same layout BatteryStatus
  * reads at offsets 8 and 12.
+ *
+ * An instance can also change in place, so that every holder of the reference sees the new state:
+ * reset empties it, while assign, set_nullable and load take over what another optional, a
+ * PowerState? or a native optional holds. These belong to the class alone; COM callers, who go
+ * through IOptionalPowerState, do not get them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +35,7 @@
     {
         OptionalPowerState optional;
         optional = new OptionalPowerState();
-        if (value.HasValue)
-        {
-            optional.set_value(value.Value);
-        }
+        optional.set_nullable(value);
 
         return new OptionalPowerState(optional);
     }
@@ -58,16 +60,12 @@
     /// </summary>
     unsafe public OptionalPowerState(OptionalPowerState orig)
     {
-        // set_value replaces value_ rather than altering the box, so sharing the boxed reference
-        // with orig leaves the copy unaffected by later changes to orig.
-        value_ = orig.value_;
-        has_value_ = orig.has_value();
+        assign(orig);
     }
 
     public OptionalPowerState()
     {
-        value_ = null;
-        has_value_ = false;
+        reset();
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -79,6 +77,42 @@
     public PowerState get_value()
     {
         return (PowerState)value_;
+    }
+
+    /// <summary>
+    /// Returns this instance to the empty state of a new one. Copies taken earlier keep their
+    /// value.
+    /// </summary>
+    public void reset()
+    {
+        value_ = null;
+        has_value_ = false;
+    }
+
+    /// <summary>
+    /// Makes this instance hold what the source holds, empty or not. Throws on a null reference
+    /// and then leaves this instance as it was.
+    /// </summary>
+    public void assign(OptionalPowerState source)
+    {
+        // set_value and reset replace value_ rather than altering the box, so sharing the boxed
+        // reference with source leaves either side unaffected by later changes to the other.
+        value_ = source.value_;
+        has_value_ = source.has_value();
+    }
+
+    /// <summary>
+    /// Stores the value if there is one and empties this instance if there is none.
+    /// </summary>
+    public void set_nullable(PowerState? value)
+    {
+        if (value.HasValue)
+        {
+            set_value(value.Value);
+            return;
+        }
+
+        reset();
     }
 
     public void set_value(PowerState value)
@@ -96,7 +130,9 @@
     [System.Runtime.CompilerServices.SpecialName]
     unsafe internal static NativeStd.NativePowerState* op_Implicit(NativeStd.NativePowerState* native, OptionalPowerState value)
     {
-        // An empty optional writes 0 to byte 4 and leaves bytes 0 to 3 as they were.
+        // An empty optional, whether never filled or emptied by reset, writes 0 to byte 4 and
+        // leaves bytes 0 to 3 as they were. Written over a full native optional, those bytes keep
+        // the old enum, so only byte 4 tells whether they mean anything.
         if (value.has_value())
         {
             *(int*)native = (int)value.get_value();
@@ -107,4 +143,14 @@
         *(sbyte*)((nint)native + 4) = 0;
         return native;
     }
+
+    /// <summary>
+    /// Makes this instance hold what the native optional holds at the time of the call.
+    /// </summary>
+    unsafe internal void load(NativeStd.NativePowerState* native)
+    {
+        // Reading goes through the pointer constructor, so a refresh decodes the native layout
+        // just as a new instance does. It finishes before assign changes anything here.
+        assign(new OptionalPowerState(native));
+    }
 }
